A collector bot wedged into an inner corner of impassable terrain never gets pushed out, because every move that is tried shifts it along one axis only. Such a bot should be freed when a short diagonal step would clear it, while bots that already escape keep landing where they do today.

ResolveObstacleCollision tries four candidates, each 4 units away along a single axis, and TryEscape keeps the first clear one. When none is clear, bestX and bestY still hold the current position, so the write-back changes nothing and the bot stays overlapping. In an inner corner that is the expected outcome: moving off one wall leaves the overlap with the other. As long as the bot stays at that position, a later call against the same terrain tries the same four spots and fails again.

Take a bot at (100, 100) that overlaps one wall on its low-X side and another on its low-Y side, each by less than 4 units. The present candidates are (104, 100), (96, 100), (100, 104) and (100, 96); each still touches at least one wall, so the result is (100, 100). With diagonals available, (104, 104) is clear of both and becomes the result. A bot at the same spot that overlaps only the low-X wall goes to (104, 100) today and must still do so.

I keep the 4 unit step and combine the axes, because a longer single-axis push would slide along one wall without leaving the other. The diagonals run only while bestDistanceSquared is still float.MaxValue, meaning no axis move was clear. Their squared distance is 32 against 16, so they could not win over an axis move anyway, but the guard also spares four terrain tests in the common case. Ties among diagonals go to the first clear one, +X before -X and then +Y before -Y.

A bot with all eight positions blocked still stays put, so the comment on the write-back remains true, while the header and the comment on the four candidates need rewording. Both the regular and the friendly collectors' movement code pass this resolution in as a callback, so both gain the behaviour. Tests should pin the corner case, the unchanged single-wall result and the fully blocked bot. Whether a diagonal step could slip past very thin terrain still has to be checked against real obstacle sizes.

@@ -1,8 +1,9 @@
 /*
- * Pushes a collector bot out of impassable terrain by nudging it 4 units along one axis. Each
+ * Pushes a collector bot out of impassable terrain by nudging it 4 units along one axis. If no
+ * such move is clear, it tries 4 units along both axes at once, which frees bots in corners. Each
  * public entry point checks the id against its pool's count. It then hands that pool's parallel X,
  * Y, width and height arrays to one shared resolver, which writes the chosen position back into
- * the same arrays. A bot that is not overlapping is left alone. If none of the four nudged
+ * the same arrays. A bot that is not overlapping is left alone. If none of the nudged
  * positions is clear, the position also stays unchanged.
  */
 using MyFourthGame.Engine.Configuration;
@@ -55,13 +56,24 @@
         // A MaxValue sentinel means the first clear candidate always beats it.
         float bestDistanceSquared = float.MaxValue;
 
-        // All four candidates lie exactly 4 units away, so each has distance squared 16. TryEscape
+        // These four candidates lie exactly 4 units away, so each has distance squared 16. TryEscape
         // keeps only strictly smaller distances, so the first clear one in the order +X, -X, +Y,
         // -Y wins and later ones never replace it.
         TryEscape(currentX + 4f, currentY, currentX, currentY, renderWidth, renderHeight, ref bestX, ref bestY, ref bestDistanceSquared);
         TryEscape(currentX - 4f, currentY, currentX, currentY, renderWidth, renderHeight, ref bestX, ref bestY, ref bestDistanceSquared);
         TryEscape(currentX, currentY + 4f, currentX, currentY, renderWidth, renderHeight, ref bestX, ref bestY, ref bestDistanceSquared);
         TryEscape(currentX, currentY - 4f, currentX, currentY, renderWidth, renderHeight, ref bestX, ref bestY, ref bestDistanceSquared);
+
+        // In an inner corner, leaving one wall along a single axis still overlaps the other wall.
+        // The diagonals are tried only when no axis move was clear. They tie at distance squared
+        // 32, so again the first clear one wins.
+        if (bestDistanceSquared == float.MaxValue)
+        {
+            TryEscape(currentX + 4f, currentY + 4f, currentX, currentY, renderWidth, renderHeight, ref bestX, ref bestY, ref bestDistanceSquared);
+            TryEscape(currentX + 4f, currentY - 4f, currentX, currentY, renderWidth, renderHeight, ref bestX, ref bestY, ref bestDistanceSquared);
+            TryEscape(currentX - 4f, currentY + 4f, currentX, currentY, renderWidth, renderHeight, ref bestX, ref bestY, ref bestDistanceSquared);
+            TryEscape(currentX - 4f, currentY - 4f, currentX, currentY, renderWidth, renderHeight, ref bestX, ref bestY, ref bestDistanceSquared);
+        }
 
         // If no candidate was clear, bestX and bestY still hold the current position. The
         // write-back then changes nothing, and the bot stays overlapping until a later call.
